Changing one program's priority can silently wipe every other saved rule. If the rules file exists but cannot be read at that moment, for example because another process briefly holds it, the save afterwards writes a file that holds only the one program just changed. Two changes made at the same time can also overwrite each other's entry. Saving one rule should never throw away the others.

When persist is set, ApplyPriority reads the current map with LoadRules, changes one entry and passes the map to SaveRules. LoadRules catches every exception and returns whatever it had parsed. Because it reads the file with a single File.ReadAllLines call, a failed read almost always means an empty map. ApplyPriority cannot tell "no rules yet" apart from "the rules could not be read", so it saves a map holding only the current program. SaveRules then deletes the old file and moves the new one into place. Say the file holds "game.exe=3" and "editor.exe=5", and it is locked while ApplyPriority("tool.exe", Low) runs. Today the file ends up holding only "tool.exe=1", and RestorePriorities will later reapply only that rule. With the fix the file keeps its two lines. The registry values and running copies of tool.exe are still updated, but the file does not record the tool.exe rule.

The second cause is that the load and the save each take RuleLock on their own. ApplyPriority is called from UI worker jobs, so two calls can probably overlap. Each reads the same old map, adds its own entry and saves, and the second save drops the first call's entry. I will hold RuleLock around the whole load, change and save. The lock is a plain C# lock, and Monitor is re-entrant on the same thread, so the nested locks inside the loader and SaveRules do not deadlock.

To detect a failed read, I will move the parsing into a private TryLoadRules that returns false when an exception escapes and true when the file is missing or fully read. The public LoadRules keeps its signature and its documented behaviour: a missing file gives an empty map and a read error gives what was parsed before it. GetProcessEntries, ClearAllRules and RestorePriorities therefore see no difference. I considered making LoadRules throw, or return null on failure, but those callers depend on getting a usable map, and changing that would alter the listing and the bulk operations. Only the read-modify-write path needs to know whether the read succeeded.

When the read fails, ApplyPriority still returns true, because the registry and live processes were updated as asked. Returning false would make ApplyDefaultPriorities count fewer programs and make the per-row toast report a failure for a change that mostly happened. The cost is that this one rule is missing from the file until the next successful save. That is far better than losing every other rule. ClearAllRules does not need the check, since it deliberately writes an empty file.

A test should lock the rules file for reading, call ApplyPriority with persist true, and check that the file's contents are unchanged afterwards. A second test should run many ApplyPriority calls for different names in parallel and check that every name ends up in the file. A missing file should still lead to a new file containing exactly the one rule.

@@ -152,12 +152,23 @@
         /// </summary>
         public static Dictionary<string, CpuPriorityLevel> LoadRules()
         {
-            Dictionary<string, CpuPriorityLevel> dict = new Dictionary<string, CpuPriorityLevel>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, CpuPriorityLevel> dict;
+            TryLoadRules(out dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Does the work of LoadRules and also reports whether the file was read completely; false
+        /// means the file exists but reading it failed, so dict may be missing saved rules.
+        /// </summary>
+        private static bool TryLoadRules(out Dictionary<string, CpuPriorityLevel> dict)
+        {
+            dict = new Dictionary<string, CpuPriorityLevel>(StringComparer.OrdinalIgnoreCase);
             lock (RuleLock)
             {
                 try
                 {
-                    if (!File.Exists(RulesFile)) return dict;
+                    if (!File.Exists(RulesFile)) return true;
                     string[] lines = File.ReadAllLines(RulesFile, RuleEnc);
                     foreach (string line in lines)
                     {
@@ -177,9 +188,9 @@
                         if (v == 1 || v == 2 || v == 3 || v == 5 || v == 6) dict[k] = (CpuPriorityLevel)v;
                     }
                 }
-                catch { }
-            }
-            return dict;
+                catch { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -405,11 +416,19 @@
             if (persist)
             {
                 // Rereads the file before changing one entry, so rules for other programs are
-                // preserved.
-                var map = LoadRules();
-                if (state == CpuPriorityLevel.NoInfluence) map.Remove(file);
-                else map[file] = state;
-                SaveRules(map);
+                // preserved. The load, change and save share one hold of RuleLock so concurrent
+                // calls cannot drop each other's entry, and a file that exists but cannot be read
+                // is left as it is instead of being replaced by a map holding only this entry.
+                lock (RuleLock)
+                {
+                    Dictionary<string, CpuPriorityLevel> map;
+                    if (TryLoadRules(out map))
+                    {
+                        if (state == CpuPriorityLevel.NoInfluence) map.Remove(file);
+                        else map[file] = state;
+                        SaveRules(map);
+                    }
+                }
             }
 
             Logger.Write(Resources2.Strings.aWJ() + file + Resources2.Strings.il() + GetPriorityLabel(state));
